Importing a diagram through the service passes the caller's input to the domain untouched, and two cases go wrong. A diagram name that is empty or only spaces, such as one left blank in a dialog, is taken as the real name. The domain then never picks its own name, as it does when no name is given. Content lines split from text with Windows line endings still end in a carriage return, which gets parsed along with the data. Blank names should count as no name, names should lose surrounding spaces, and trailing carriage returns should be ignored. The caller's array must stay unchanged.

The service-level import command is a thin pass-through. `Execute` hands `diagramParentIdentifier`, the `content` array and `diagramName` straight to `Domain.Commands.IImportDiagramCommand.Execute`. The only contract it states is in its comment: the content arrives as separate lines, and a null `diagramName` lets the domain command choose the name. That contract has two gaps at this boundary, and both come from input a user-facing caller is likely to produce.

The first gap is the name. Only null means "no name", but a name typed into a UI field arrives as an empty string or a few spaces when the user leaves it blank. Today `"   "` goes through unchanged. The domain command probably treats it as a deliberate name, so the diagram ends up with a blank name instead of a generated one. A name with stray spaces such as `" Cam A "` also keeps them, which can make two diagrams look alike and still compare as different.

The second gap is the lines. The service takes `string[]`, so the caller does the splitting. If a file with CRLF endings is split on `'\n'`, every line except possibly the last keeps a trailing `'\r'`. A line like `"0;12.5\r"` reaches the parser as is. Depending on how the domain parses numbers, that either fails or leaves a control character in stored text. Either way the service should not pass it on, because the comment promises plain lines.

I could fix this in the domain command, but the domain contract is already clear: null means "choose a name", and lines are lines. The mismatch comes from what UI and file callers hand the service, so the service is the right place to clean the input. I also thought about rejecting blank names with an exception, but the documented default, letting the domain choose, is clearly what a blank field means. Throwing would turn an ordinary user action into an error.

The fix is two small private static helpers called from `Execute`. `NormalizeDiagramName` returns null for null, empty or whitespace-only names and the trimmed name otherwise. `NormalizeContentLines` returns a new array, built with `Select`/`ToArray` (so `System.Linq` is needed), where each line has trailing `'\r'` characters removed by `TrimEnd('\r')`. It builds a copy so the caller's array is never modified, since the caller may still use it, for example to show a preview. A null `content` stays null and a null element stays null, so whatever the domain does with those today still happens. Adding null guards here is not part of this task. I trim only `'\r'` at the end of each line. Leading or inner whitespace and empty lines may matter to the parser, so I leave them alone. I also update the `content` and `diagramName` parameter docs and the inline comment in `Execute`, because they currently describe the old pass-through.

With the new code, `Execute(parent, new[] { "0;12.5\r", "10;15\r" }, "   ")` sends `{ "0;12.5", "10;15" }` and a null name to the domain. Today it sends `{ "0;12.5\r", "10;15\r" }` and `"   "`. A call with `" Cam A "` and lines without carriage returns now passes `"Cam A"` and an equal copy of the lines. Calls that already pass a trimmed non-empty name, or null, with clean lines give the domain the same name and an equal copy of the lines they give it now. `CanExecute` and `DiagramTypeMapper` are not involved and stay as they are.

Tests should mock the domain command and check what it receives. Whitespace-only and empty names should reach it as null. A padded name should reach it trimmed. Lines ending in `"\r"` should arrive without it, while a line with an inner `'\r'` or leading spaces keeps those characters. The original array should still hold its carriage returns afterwards. A null `content` should be forwarded as null, and the Guid from the domain should be returned unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeMex.SizingTool.Services.Commands
 {
@@ -23,6 +24,23 @@
             this.importCommand = importCommand;
         }
 
+        /// <summary>
+        /// Returns the name to hand to the domain command. A name that is empty or only white
+        /// space is treated as no name at all, so the domain command chooses one; any other name
+        /// is passed on without its leading and trailing white space.
+        /// </summary>
+        /// <param name="diagramName">The name given by the caller</param>
+        /// <returns>The trimmed name, or null if no usable name was given</returns>
+        private static string NormalizeDiagramName(string diagramName)
+        {
+            if (string.IsNullOrWhiteSpace(diagramName))
+            {
+                return null;
+            }
+
+            return diagramName.Trim();
+        }
+
         #region IImportDiagramCommand
 
         /// <summary>
@@ -40,15 +58,38 @@
         /// Import the diagram data
         /// </summary>
         /// <param name="diagramParentIdentifier">the Guid of the parent diagram</param>
-        /// <param name="content">the string containing all the information</param>
-        /// <param name="diagramName">The name of the diagram being imported</param>
+        /// <param name="content">the lines containing all the information; trailing carriage returns are ignored</param>
+        /// <param name="diagramName">The name of the diagram being imported. An empty or white space name is treated as no name.</param>
         public Guid Execute(Guid diagramParentIdentifier, string[] content, string diagramName = null)
         {
-            // The content is passed on as separate lines. A null diagramName leaves the choice of
-            // name to the domain command. The returned Guid identifies the created diagram.
-            return importCommand.Execute(diagramParentIdentifier, content, diagramName);
+            // The content is passed on as separate lines, without trailing carriage returns. A
+            // null, empty or white space diagramName leaves the choice of name to the domain
+            // command; any other name is trimmed. The returned Guid identifies the created diagram.
+            return importCommand.Execute(
+                diagramParentIdentifier,
+                NormalizeContentLines(content),
+                NormalizeDiagramName(diagramName));
         }
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the content lines without trailing carriage returns. Lines split on
+        /// '\n' alone from text with Windows line endings keep a '\r' at their end, which would
+        /// otherwise be handed to the parser as part of the line. The caller's array is not modified.
+        /// </summary>
+        /// <param name="content">The content lines given by the caller</param>
+        /// <returns>The cleaned lines, or null if no content was given</returns>
+        private static string[] NormalizeContentLines(string[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            return content
+                .Select(line => line == null ? null : line.TrimEnd('\r'))
+                .ToArray();
+        }
 
         /// <summary>
         /// Only cam load and cam motion diagrams are mapped as diagram types. Looking up any other add
